In the bus scan settings, the station range, probe address and address length can only be typed in decimal. Device manuals often give register addresses in hexadecimal, so someone holding a map that says 0x9C40 has to convert it first, and a slip silently probes the wrong register. Please accept 0x-prefixed hexadecimal in those four fields, with the same limits and messages as now. The main view model should still receive plain decimal text for them, and anything typed in decimal today must behave exactly as before. The scan delay and serial fields stay decimal.

The draft keeps those four scan settings as the text the user types, and Validate is where that text first becomes numbers. For the "units" operation it reads First and Last with byte.TryParse, and Address and Quantity with ushort.TryParse. Those overloads accept ordinary integer text only, so a 0x prefix makes them return false and the user gets the range message. For an address such as 0x9C40 that message is misleading, because the value is 40000 and sits well inside 0..65535.

The need comes from how Modbus maps are written. Register addresses, and sometimes station numbers and block lengths, are commonly printed in hexadecimal. Converting by hand is a small chore, but the mistakes it causes are quiet: a wrong decimal address is still a valid address, so the scan runs and simply finds nothing, or finds something else. The four values that describe what gets asked on the bus are the ones worth covering. Delay is a time in milliseconds, and nobody writes that in hexadecimal, so it keeps its present int.TryParse.

The notation has to be explicit. I do not want to guess from the digits, because "10" is valid in both bases and "0010" is accepted today as ten. Only a leading 0x, in either letter case, switches the base. A trailing h is another habit in manuals, but one clear form is easier to explain and keeps the parsing small, so I leave that out.

Accepting the text in Validate is only half the job. ApplyTo copies First, Last, Address and Quantity to the main view model exactly as they stand, and whatever reads those values afterwards probably parses them as decimal, and they may well be saved too. If Validate let 0x9C40 through and ApplyTo passed it on unchanged, the failure would just move to a place with a worse message. So ApplyTo has to hand over "40000". That keeps the format on the receiving side as it is and needs no change there.

I consider converting in the property setters instead, so the draft itself would only ever hold decimal. That is worse to use: the text would change under the user while typing, and a half-typed "0x9" would turn into "9" before the remaining digits arrive. Converting at the moment of copying leaves the text box alone and fits the draft's role as an editable copy. The visible consequence is that the open draft still shows 0x9C40 while the main view model holds 40000, and a draft built later from that view model shows the decimal form.

The parsing belongs in one small routine that recognises only the hexadecimal form, with two thin users. Validate tries it first and falls back to the same ushort.TryParse it uses now for decimal. ApplyTo calls it directly and leaves the text untouched when it does not match. Because the existing parser never accepts a 0x prefix, no input that passes today can take the new path, so decimal text cannot change meaning.

First and Last move from byte to ushort parsing by sharing that routine, and I check that this does not loosen anything. A value of 300 fails byte.TryParse today; under the new lines it parses and is then caught by the comparison with 247, which stands in the same condition and throws the same ArgumentException with the same text. The short-circuit order stays too, so Last is still read only once First is known to be in range.

Taking concrete input, suppose the function reads holding registers, the range is 1 to 247, the delay is 20, Address is "0x9C40" and Quantity is "0x7D". The present lines reject the address with the 0..65535 message and never look at the length. Under the new lines the address is 40000 and the length is 125, which equals the register limit, and the end check compares 40125 with 65536, so the scan checks pass. ApplyTo then writes "40000" and "125". With "0x7E" the length is 126 and the existing 1..125 message appears.

The upper edge behaves the same in either base. Address "0xFFFF" with length 1 adds up to 65536 and passes, while the same address with length 2 is refused. The sum currently parses Address a second time with ushort.Parse, which would throw a FormatException on hexadecimal text that had just been accepted. Keeping the number from the first check and using it in the sum removes that trap along with the repeated work.

Malformed text needs care as well. "0x" with nothing after it, "0xZZ" and "0x1FFFF" all fail to fit a ushort, so Validate refuses them with the messages it already has. Surrounding blanks are tolerated, as the decimal parser tolerates them now, but a blank between the prefix and the digits is not. A null string is treated as not hexadecimal instead of causing a null reference, so it still ends in the ordinary validation message.

ApplyTo does no checking of its own, and the scan range is only checked for "units". The window validates an operation and then applies the draft, so another operation can reach ApplyTo with an unfinished address in the box. The conversion therefore must not throw: text that is not complete hexadecimal is copied as it stands, which is what happens today. The one difference there is that a well-formed hexadecimal value arrives as decimal even when the operation never checked it, which I think is what anyone would want.

Tests should pin the boundaries in both notations: "0xF7" accepted and "0xF8" refused as the last station, 0xFFFF with lengths 1 and 2, and the function-dependent length limit. They should also confirm that ApplyTo turns "0x9C40" into "40000", keeps "0010" and "0xZZ" character for character, and leaves the draft's own text alone. A hexadecimal delay should still be refused. The comments on the fields, on Validate and on ApplyTo need to state the new rule, since a plain claim that settings are copied would no longer be quite true.

@@ -4,10 +4,13 @@
  * pass an operation name to Validate before acting on the draft. Validate throws ArgumentException
  * with localized text for bad input, or InvalidOperationException if the device's mode changed
  * after construction. RefreshDetectedParameters later pulls the device's serial format back into
- * the draft, together with a baud selection that the caller supplies.
+ * the draft, together with a baud selection that the caller supplies. The station range, the probe
+ * address and the address length may be typed in decimal or as 0x-prefixed hexadecimal; ApplyTo
+ * hands valid hexadecimal on as decimal text, so the MainViewModel never has to know about it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renvatec.Domain;
 using Renvatec.Presentation.Wpf.Localization;
@@ -44,9 +47,20 @@
     public string DataBits { get => _dataBits; set => Set(ref _dataBits, value); }
     public string StopBits { get => _stopBits; set => Set(ref _stopBits, value); }
     public string ResponseTimeout { get => _responseTimeout; set => Set(ref _responseTimeout, value); }
+    /// <summary>
+    /// First station of the scan range. Like Last, it takes decimal text or hexadecimal text with
+    /// a 0x prefix, and keeps the text exactly as typed.
+    /// </summary>
     public string First { get => _first; set => Set(ref _first, value); }
     public string Last { get => _last; set => Set(ref _last, value); }
+    /// <summary>
+    /// Pause between probes in milliseconds, in decimal only.
+    /// </summary>
     public string Delay { get => _delay; set => Set(ref _delay, value); }
+    /// <summary>
+    /// Zero-based protocol address to probe. Like Quantity, it takes decimal text or hexadecimal
+    /// text with a 0x prefix, for example "40000" or "0x9C40".
+    /// </summary>
     public string Address { get => _address; set => Set(ref _address, value); }
     public string Quantity { get => _quantity; set => Set(ref _quantity, value); }
     public ModbusFunction Function { get => _function; set => Set(ref _function, value); }
@@ -58,7 +72,9 @@
     /// <summary>
     /// Checks run in a fixed order and stop at the first failure. "units" adds the scan-range
     /// checks. The serial checks apply only when IsSerial is true. The baud candidates are checked
-    /// only for "raw-baud", or for "units" when the baud rate is set to auto.
+    /// only for "raw-baud", or for "units" when the baud rate is set to auto. The station range,
+    /// address and length have the same limits whether they are typed in decimal or hexadecimal;
+    /// every other number must be decimal.
     /// </summary>
     public void Validate(string operation)
     {
@@ -70,16 +86,16 @@
             // Short-circuit order matters: Last is parsed only after First is known to be 1..247.
             // For example, First "0" fails before Last is read, and First 10 with Last 5 fails
             // because last < first.
-            if (!byte.TryParse(First, out var first) || first>247 || first==0 || !byte.TryParse(Last, out var last) || last<first || last>247) throw new ArgumentException(AppLanguageManager.T("从站范围必须是 1..247。"));
+            if (!TryParseNumber(First, out var first) || first>247 || first==0 || !TryParseNumber(Last, out var last) || last<first || last>247) throw new ArgumentException(AppLanguageManager.T("从站范围必须是 1..247。"));
             if (!int.TryParse(Delay,out var delay)||delay<20) throw new ArgumentException(AppLanguageManager.T("扫描间隔不能小于 20 ms。"));
-            if (!ushort.TryParse(Address, out _)) throw new ArgumentException(AppLanguageManager.T("探测地址必须是 0..65535 的协议 0 基地址。"));
-            if (!ushort.TryParse(Quantity,out var length)||length==0) throw new ArgumentException(AppLanguageManager.T("地址长度必须是大于 0 的整数。"));
+            if (!TryParseNumber(Address, out var address)) throw new ArgumentException(AppLanguageManager.T("探测地址必须是 0..65535 的协议 0 基地址。"));
+            if (!TryParseNumber(Quantity,out var length)||length==0) throw new ArgumentException(AppLanguageManager.T("地址长度必须是大于 0 的整数。"));
             // The maximum length depends on the function: 2000 for coil and discrete-input reads,
             // 125 for register reads.
             var limit = Function is ModbusFunction.ReadCoils or ModbusFunction.ReadDiscreteInputs ? 2000 : 125;
             // The sum uses int, so it cannot wrap. Address 65535 with length 1 gives 65536 and
             // passes, while address 65500 with length 40 gives 65540 and is rejected.
-            if (length>limit||ushort.Parse(Address)+length>65536) throw new ArgumentException(AppLanguageManager.Format("地址长度必须为 1..{0}，且结束地址不能超过 65535。", "The address length must be 1..{0} and the ending address cannot exceed 65535.", limit));
+            if (length>limit||address+length>65536) throw new ArgumentException(AppLanguageManager.Format("地址长度必须为 1..{0}，且结束地址不能超过 65535。", "The address length must be 1..{0} and the ending address cannot exceed 65535.", limit));
         }
         if (!IsSerial) return;
         if (string.IsNullOrWhiteSpace(SerialPortName)) throw new ArgumentException(AppLanguageManager.Format("请选择串口。", "Select a serial port."));
@@ -121,7 +137,8 @@
     /// <summary>
     /// This method does not validate anything itself. The device's serial settings are written only
     /// for serial modes, while the scan settings and the candidate lists are always copied to
-    /// destination.
+    /// destination. A station, address or length typed as valid hexadecimal arrives there as
+    /// decimal text; any other text is copied as it stands. The draft keeps what was typed.
     /// </summary>
     public void ApplyTo(MainViewModel destination)
     {
@@ -134,8 +151,10 @@
             TargetDevice.Parity = Parity; TargetDevice.DataBits = DataBits; TargetDevice.StopBits = StopBits;
             TargetDevice.ResponseTimeoutMilliseconds = ResponseTimeout;
         }
-        destination.ScanFirst = First; destination.ScanLast = Last; destination.ScanDelay = Delay;
-        destination.ScanAddress = Address; destination.ScanQuantity = Quantity; destination.ScanFunction = Function;
+        // Validate checks these four only for "units", so for other operations they may hold
+        // unfinished text here. ToDecimalText passes such text through instead of throwing.
+        destination.ScanFirst = ToDecimalText(First); destination.ScanLast = ToDecimalText(Last); destination.ScanDelay = Delay;
+        destination.ScanAddress = ToDecimalText(Address); destination.ScanQuantity = ToDecimalText(Quantity); destination.ScanFunction = Function;
         destination.ScanConfirmationAttempts = ConfirmationAttempts; destination.BaudCandidates = BaudCandidates;
         destination.ScanParityCandidates = ParityCandidates; destination.ScanDataBitsCandidates = DataBitsCandidates; destination.ScanStopBitsCandidates = StopBitsCandidates;
         destination.ScanBaudRateSelection = BaudRateSelection;
@@ -152,4 +171,31 @@
         BaudRateSelection = appliedBaudSelection;
         Parity = TargetDevice.Parity; DataBits = TargetDevice.DataBits; StopBits = TargetDevice.StopBits;
     }
+
+    /// <summary>
+    /// Reads a value of 0..65535 in either notation. Text without a 0x prefix is always decimal,
+    /// so "0010" is ten.
+    /// </summary>
+    private static bool TryParseNumber(string text, out ushort value) =>
+        TryParseHex(text, out value) || ushort.TryParse(text, out value);
+
+    /// <summary>
+    /// Succeeds only for a 0x or 0X prefix followed directly by hexadecimal digits that fit into
+    /// 0..65535. Blanks around the whole text are ignored.
+    /// </summary>
+    private static bool TryParseHex(string text, out ushort value)
+    {
+        value = 0;
+        // AsSpan turns null into an empty span, so null counts as "not hexadecimal".
+        var digits = text.AsSpan().Trim();
+        if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return false;
+        return ushort.TryParse(digits[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Rewrites valid hexadecimal text as decimal, for example "0x9C40" as "40000". Everything
+    /// else, including decimal and malformed text, is returned unchanged.
+    /// </summary>
+    private static string ToDecimalText(string text) =>
+        TryParseHex(text, out var value) ? value.ToString(CultureInfo.InvariantCulture) : text;
 }
